A SetControlValue or UpdateOnReadOnlyModifiedFSChanged message can carry the info of only one control. If its Value is a collection of SettingParamControlInfo, the message is silently dropped and the panel does not change. Let both messages also accept such a collection and apply each entry in order, so related controls can be refreshed with one message. Single-control messages must keep working as they do now.

Both the SetControlValue and the UpdateOnReadOnlyModifiedFSChanged case cast eventInfo.Value with as to SettingParamControlInfo and move on to the next message when the cast gives null. That suits one control per message, but it also means a perfectly typed List<SettingParamControlInfo> counts as unusable. Nothing signals the loss: the case just continues, and the panel keeps showing the old state. A sender that wants to refresh several controls together has to wrap each one in its own message.

I want to widen what these two ids accept and leave the ids themselves alone. A separate pair of ids for groups would also work, but it would double the cases for the same two panel setters and give senders one more name to get right. Teaching the panel setters to take collections would spread the change beyond the dispatching code, where the message value is already unpacked. So the unpacking goes into one private helper that turns a message value into a sequence of control infos, and each case loops over that sequence and calls the setter it calls today.

Take a SetControlValue message whose Value is a single info A. Now the cast succeeds and SetControlValue(A) runs once; afterwards the helper yields A alone and the same single call happens. Take a Value that is a list of A, null, B. Now the cast gives null and no setter runs; afterwards SetControlValue runs for A and then for B, with the null entry skipped. The other id behaves the same way with SetControlReadOnlyModifiedFs.

The helper tests for a single info first, so the existing form always takes precedence. A null Value, a string or any other unrelated type matches neither test and yields nothing, so such messages are still dropped without an exception, and an empty collection has no effect either. Skipping null entries extends the rule the cases already follow, that the setters never receive null. The collection test is on IEnumerable<SettingParamControlInfo>, so arrays and lists both qualify, while a List<object> holding infos does not; I accept that, because a typed collection keeps the contract clear. If the message layer rebuilds values on the way to the panel, whether the collection keeps its element type still has to be checked. The continue after each loop sits outside the foreach, so it still advances to the next message.

Tests should pin down the single-info case for both ids, a collection applied in its own order, a null entry in the middle that does not stop the later ones, and an unrelated Value that leads to no setter call. One more worth having is a batch in which a collection message is followed by another message, to show that the later one is still dispatched. The comment on dropped entries also has to change, since it currently says that anything but a single SettingParamControlInfo is discarded.

@@ -48,22 +48,18 @@
                                 panelControl.SetOnlineState((bool)eventInfo.Value);
                                 continue;
                             case "SetControlValue":
-                                // Entries whose Value is not a SettingParamControlInfo are dropped
-                                // rather than passed on to the panel.
-                                SettingParamControlInfo controlInfoLow = eventInfo.Value as SettingParamControlInfo;
-                                if (controlInfoLow == null)
+                                // Value is one SettingParamControlInfo or a collection of them.
+                                // Anything else is dropped rather than passed on to the panel.
+                                foreach (SettingParamControlInfo controlInfo in GetControlInfos(eventInfo.Value))
                                 {
-                                    continue;
+                                    panelControl.SetControlValue(controlInfo);
                                 }
-                                panelControl.SetControlValue(controlInfoLow);
                                 continue;
                             case "UpdateOnReadOnlyModifiedFSChanged":
-                                SettingParamControlInfo controlInfo = eventInfo.Value as SettingParamControlInfo;
-                                if (controlInfo == null)
+                                foreach (SettingParamControlInfo controlInfo in GetControlInfos(eventInfo.Value))
                                 {
-                                    continue;
+                                    panelControl.SetControlReadOnlyModifiedFs(controlInfo);
                                 }
-                                panelControl.SetControlReadOnlyModifiedFs(controlInfo);
                                 continue;
                             case "SetActionButtonsVisibility":
                                 var value = (bool)eventInfo.Value;
@@ -75,6 +71,28 @@
                                 continue;
                         }
 
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the value itself when it is a single control info, or the non-null entries of a
+        /// collection of them in order. Yields nothing for any other value.
+        /// </summary>
+        private static IEnumerable<SettingParamControlInfo> GetControlInfos(object value)
+        {
+            if (value is SettingParamControlInfo singleInfo)
+            {
+                yield return singleInfo;
+            }
+            else if (value is IEnumerable<SettingParamControlInfo> controlInfos)
+            {
+                foreach (SettingParamControlInfo controlInfo in controlInfos)
+                {
+                    if (controlInfo != null)
+                    {
+                        yield return controlInfo;
                     }
                 }
             }
